The three keypad editors for curve parameters (Bezier segments per curve, and the maximum distances for the two-point AB line and for the line definition) accept any number that parses. Zero or negative segment counts and zero, negative, NaN or infinite distances are stored and used as they are. Such values are never useful and can break curve generation or guidance. Values outside a sensible range should be rejected with the same "invalid value" message already shown for unreadable input, and the previous setting should be kept. The three editors should also stop repeating the same keypad handling.

Each of the three curve editors follows the same pattern. `EditBezierSegments`, `EditCurvesCreateTwoPointMaxDistance` and `EditCurvesCreateLinePointMaxDistance` create a `_CargarNum.CargarNum` keypad with a title and the current value, call `ShowDialog`, and check `Resu == true` and a non-empty `ResuValue`. They then convert the text with `Convert.ToInt32` or `Convert.ToSingle` and assign the result straight to `CurvesMat.BezierCountSegment`, `CurvesCreate.TwoPointMaxDistance` or `CurvesCreate.LinePointMaxDistance`. The only failure they handle is a conversion exception. In that case they show `messages.MostrarOK(Idioma, 151, 152)`, call `keypad.Close()`, and then dispose the keypad. After that they refresh the matching labels.

The weakness is that "parses" is treated as "valid". If the user types 0 or -3 for Bezier segments, it is stored. A curve split into zero or a negative number of segments either produces no points or goes into whatever the downstream code does with a negative count. The distance thresholds have the same problem. These are maximum distances used to decide whether points qualify for defining the AB line or the guidance line. A threshold of 0 or below can never be met, so the definition would probably never succeed. The operator would see no error here, only a guidance feature that silently stops working.

There is also a floating-point hole. `Convert.ToSingle` accepts the culture's NaN and infinity symbols. Depending on the runtime, a very large exponent turns into infinity instead of throwing. A NaN threshold makes every comparison false, and an infinite one accepts everything. Neither is a sensible setting, and the current catch never sees either of them.

For the Bezier count I want an inclusive range. The lower bound is 1, because one segment is the smallest subdivision that still draws the curve. I also want a generous upper bound of 1000. The count drives how many points each curve generates, so a slip of the finger such as 100000 should not be able to make every curve enormous. I will keep both bounds as named constants at the top of the class, each with a short comment, so the limit is readable where it is defined and not buried in a comparison.

For the distance thresholds I do not want to invent an upper bound. Nothing in these lines tells me the unit or the practical maximum, and the label refresh shows the bare number with no unit. So the rule there is "strictly positive and finite": `float.IsNaN`, `float.IsInfinity` and `value <= 0f` all reject. That closes the clearly broken cases without overriding any site-specific tuning a user might rely on.

When a value is rejected, I reuse the existing message pair 151/152 and do not add a new text. The user already sees that message for a value the keypad cannot convert, and "out of range" is the same kind of mistake from the operator's point of view. The stored value is left untouched, and the label refresh that follows shows the previous setting, so it is obvious that nothing changed.

Instead of adding the new checks three times, I am folding the shared keypad handling into small private helpers. One helper shows the keypad and hands back the confirmed text. It wraps `ShowDialog` in try/finally so the keypad is always disposed, even if something throws while the dialog runs. On top of it sit an integer reader with inclusive bounds and a positive-finite single reader. Each handler then becomes a few lines: read, assign only on success, refresh the same labels as today.

The other approach the code itself suggests is to copy an `if` range check into each existing try block. That would leave three copies of the keypad lifecycle to keep in sync, and the next editor added to this screen would probably copy the unchecked version again. A helper per value kind keeps the rule in one place.

The `keypad.Close()` call in the current catch blocks goes away. By the time the catch runs, `ShowDialog` has already returned and the form is hidden. `Dispose` runs right after anyway, so the explicit close adds nothing. The helper disposes exactly once in its finally block.

A few details must stay exactly as they are. Each keypad keeps the same title string: "CantidadSegPorCurva", "DistLongMax2Points" and "DistLongMaxLine". The current value is still passed through `Convert.ToString` of the stored property, so I do not need to know whether those properties are int, float or double. Each handler still refreshes the same label set afterwards: `RefreshCurveMatLabels` for Bezier and `RefreshCurveLabels` for the two distances. Cancelling the keypad, or confirming an empty value, still changes nothing and still refreshes. Parsing still uses `Convert` with the current culture, so decimal separators behave exactly as today. `ResuValue` is read through `Convert.ToString`, which is a no-op for a string.

Here are some examples. Suppose the user types "0" in the Bezier editor. Today `BezierCountSegment` becomes 0 and the label reads "CantidadPuntosBezier: 0". With the new lines, the 151/152 message appears, the count keeps its previous value (say 20), and the label still reads "CantidadPuntosBezier: 20". Now suppose the user types "-2,5" for the AB-line maximum distance on a comma-decimal culture. Today `TwoPointMaxDistance` becomes -2.5. With the new lines it is rejected by the `value <= 0f` check and the old threshold stays. A normal value such as "15" is accepted unchanged in all three editors, and "abc" still shows the same message as before.

Edge cases follow from the checks. For Bezier, 1 and 1000 are both accepted because the bounds are inclusive, while 1001 is rejected. A number too large for an int still fails in `Convert.ToInt32` and shows the message, as today. For distances, a tiny positive value like 0,001 is accepted, because I am only excluding values that cannot work. The handlers and their signatures stay the same, so the event wiring elsewhere in the partial class and the constructor's refresh calls are unaffected.

A test should pin down the validation rules themselves. That means 0, -1 and 1001 are rejected for segments, 1 and 1000 are accepted, and 0, negative, NaN and infinity are rejected for distances. It should also check that a rejected entry leaves the stored property and its button text unchanged. Driving the modal keypad from a test is awkward, so the existing reflection-based approach in the screen tests is probably the way to check the label text after the stored value has been set. The range checks are simple enough to verify by inspection and by a manual pass on the device.

@@ -7,6 +7,16 @@
     public partial class OtherConfPilot : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Cantidad mínima de segmentos por curva Bezier: con menos de uno la curva no genera ningún tramo.
+        /// </summary>
+        private const int BezierSegmentsMin = 1;
+
+        /// <summary>
+        /// Cantidad máxima de segmentos por curva Bezier, para no disparar la cantidad de puntos generados por curva.
+        /// </summary>
+        private const int BezierSegmentsMax = 1000;
+
+        /// <summary>
         /// Alterna el uso de la referencia previa y actualiza la UI.
         /// </summary>
         private void ToggleUsePrevAsRef(object sender, EventArgs e)
@@ -20,21 +30,11 @@
         /// </summary>
         private void EditBezierSegments(object sender, EventArgs e)
         {
-            _CargarNum.CargarNum keypad = new _CargarNum.CargarNum("CantidadSegPorCurva", Convert.ToString(_BackInfoPilot.BackInfoPilot.CurvesMat.BezierCountSegment));
-            keypad.ShowDialog();
-            if (keypad.Resu == true && keypad.ResuValue != string.Empty)
-            {
-                try
-                {
-                    _BackInfoPilot.BackInfoPilot.CurvesMat.BezierCountSegment = Convert.ToInt32(keypad.ResuValue);
-                }
-                catch
-                {
-                    this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
-                    keypad.Close();
-                }
-            }
-            keypad.Dispose();
+            int segments;
+            if (this.TryEditCurveInt("CantidadSegPorCurva", Convert.ToString(_BackInfoPilot.BackInfoPilot.CurvesMat.BezierCountSegment), BezierSegmentsMin, BezierSegmentsMax, out segments))
+            {
+                _BackInfoPilot.BackInfoPilot.CurvesMat.BezierCountSegment = segments;
+            }
             this.RefreshCurveMatLabels();
         }
 
@@ -43,21 +43,11 @@
         /// </summary>
         private void EditCurvesCreateTwoPointMaxDistance(object sender, EventArgs e)
         {
-            _CargarNum.CargarNum keypad = new _CargarNum.CargarNum("DistLongMax2Points", Convert.ToString(_BackInfoPilot.BackInfoPilot.CurvesCreate.TwoPointMaxDistance));
-            keypad.ShowDialog();
-            if (keypad.Resu == true && keypad.ResuValue != string.Empty)
-            {
-                try
-                {
-                    _BackInfoPilot.BackInfoPilot.CurvesCreate.TwoPointMaxDistance = Convert.ToSingle(keypad.ResuValue);
-                }
-                catch
-                {
-                    this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
-                    keypad.Close();
-                }
-            }
-            keypad.Dispose();
+            float distance;
+            if (this.TryEditCurveDistance("DistLongMax2Points", Convert.ToString(_BackInfoPilot.BackInfoPilot.CurvesCreate.TwoPointMaxDistance), out distance))
+            {
+                _BackInfoPilot.BackInfoPilot.CurvesCreate.TwoPointMaxDistance = distance;
+            }
             this.RefreshCurveLabels();
         }
 
@@ -66,21 +56,11 @@
         /// </summary>
         private void EditCurvesCreateLinePointMaxDistance(object sender, EventArgs e)
         {
-            _CargarNum.CargarNum keypad = new _CargarNum.CargarNum("DistLongMaxLine", Convert.ToString(_BackInfoPilot.BackInfoPilot.CurvesCreate.LinePointMaxDistance));
-            keypad.ShowDialog();
-            if (keypad.Resu == true && keypad.ResuValue != string.Empty)
-            {
-                try
-                {
-                    _BackInfoPilot.BackInfoPilot.CurvesCreate.LinePointMaxDistance = Convert.ToSingle(keypad.ResuValue);
-                }
-                catch
-                {
-                    this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
-                    keypad.Close();
-                }
-            }
-            keypad.Dispose();
+            float distance;
+            if (this.TryEditCurveDistance("DistLongMaxLine", Convert.ToString(_BackInfoPilot.BackInfoPilot.CurvesCreate.LinePointMaxDistance), out distance))
+            {
+                _BackInfoPilot.BackInfoPilot.CurvesCreate.LinePointMaxDistance = distance;
+            }
             this.RefreshCurveLabels();
         }
 
@@ -91,6 +71,88 @@
         {
             _BackInfoPilot.BackInfoPilot.PanelsEnable.PatronGuiadoCurves = !_BackInfoPilot.BackInfoPilot.PanelsEnable.PatronGuiadoCurves;
             this.RefreshPanelLabels();
+        }
+
+        /// <summary>
+        /// Muestra el teclado numérico y devuelve el texto introducido cuando el usuario confirma un valor no vacío.
+        /// El teclado se libera siempre, también si ocurre un error mientras está abierto.
+        /// </summary>
+        private bool ShowCurveKeypad(string title, string current, out string text)
+        {
+            text = string.Empty;
+            _CargarNum.CargarNum keypad = new _CargarNum.CargarNum(title, current);
+            try
+            {
+                keypad.ShowDialog();
+                if (keypad.Resu == true && keypad.ResuValue != string.Empty)
+                {
+                    text = Convert.ToString(keypad.ResuValue);
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                keypad.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pide un entero con el teclado numérico y lo acepta solo si está entre min y max (ambos incluidos).
+        /// Ante un valor no numérico o fuera de rango muestra el aviso de valor incorrecto y devuelve false.
+        /// </summary>
+        private bool TryEditCurveInt(string title, string current, int min, int max, out int value)
+        {
+            value = 0;
+            string text;
+            if (!this.ShowCurveKeypad(title, current, out text))
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(text);
+            }
+            catch
+            {
+                this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pide una distancia umbral con el teclado numérico y la acepta solo si es un número finito mayor que cero.
+        /// Ante un valor no numérico, nulo, negativo, NaN o infinito muestra el aviso de valor incorrecto y devuelve false.
+        /// </summary>
+        private bool TryEditCurveDistance(string title, string current, out float value)
+        {
+            value = 0f;
+            string text;
+            if (!this.ShowCurveKeypad(title, current, out text))
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToSingle(text);
+            }
+            catch
+            {
+                this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                this.messages.MostrarOK(_BackInfoPilot.BackInfoPilot.Idioma, 151, 152);
+                return false;
+            }
+            return true;
         }
 
         private void RefreshGuideLabels()
